Several message boxes in the launcher ignore the SPRACHE setting and always appear in German. This covers the two administrator and permission messages shown during the security check and the notice that the main program is still running. The security messages appear before the language is even read from the INI file. The English messages that do exist contain mistakes: the connection error says "programmm" and "startet", the status line says "Start Programm...", and the error box says "occured". English-speaking users should get correct English text everywhere, while German users see exactly what they see today.

The launcher already handles two languages in most places. Status texts, the download error and the connection error each test `SPRACHE == "de-DE"` and pick a German or an English string. A few messages skip that test and are always German. Both message boxes in `CheckSecurityAttributes` are hard-wired German: the one asking the user to start the program as administrator, and the one saying the user rights could not be adjusted. Both also use the German caption "Hinweis". The notice in `Main_Shown`, shown when the main program is still running after the wait, is German too, and so is its caption: `MAIN_PROG + " wurde bereits gestartet."`.

Adding an English branch to the security messages is not enough. `Main_Load` calls `CheckSecurityAttributes` first and reads SPRACHE from the INI file only afterwards. During the security check, SPRACHE still holds its field default "de-DE", so an English branch there would never run. The SPRACHE read therefore has to come before the security check. I place it directly after the two `GetKeyState` calls. The comment there says key states are read first, and that stays true.

Reading the value earlier is safe. The shared `temp` buffer is overwritten by the `SECURITY` read inside `CheckSecurityAttributes`, but SPRACHE has already taken its text with `ToString`, so nothing is lost. I remove the old read further down so the key is not read twice. The `CultureInfo` construction stays where it is, after the security check. That matters because an invalid SPRACHE value throws there and lands in the catch. If I moved the culture construction up as well, a bad value would stop the security check from running at all. Only the plain string read moves, and a string read cannot throw for an unknown language. The comment above the culture line still describes what happens.

I considered a small helper that takes a German and an English string and returns one of them. It would shorten every call site. But the file consistently writes an explicit `if (SPRACHE == "de-DE") { … } else { … }` around each localized text. A helper used in only a few places would leave two styles side by side. I keep the existing if/else form, so the new branches read like the ones already in `UpdatePrg` and `GetHTTPFile`.

For the English wording I mirror the German meaning. The administrator message becomes "You must start the program as administrator so that the user rights can be adjusted automatically!". The failure message becomes "The user rights could not be adjusted!". Both use the caption "Note", and both keep `MessageBoxButtons.OK` and `MessageBoxIcon.Error`. The running-program notice becomes "Please close all running program versions first." with the caption `MAIN_PROG + " is already running."`. The German branches keep their strings exactly, so nothing changes for users who run with "de-DE".

The English connection error in `UpdatePrg` has a different problem. Its branch already exists, but it reads "Error connecting to update server!\r\nThe actual programmm version will be startet.", which has two spelling mistakes and is shorter than the German text. The German version says the connection failed, asks the user to check the internet connection, and says the installed version will start. I rewrite the English message to carry the same three sentences with the same `\r\n` separators, so both languages give the same advice.

Two smaller mistakes fall under the same task. The English status text before launching is "Start Programm...", which uses the German spelling; it becomes "Starting program...". The English branch of the outer catch says "The following error occured:", which becomes "occurred". The `\r\r` separator and the appended `y.Message` stay unchanged.

Here is one example. With SPRACHE set to "en-US" and the main program still running after the five-second wait, the current code shows "Bitte zuerst alle laufenden Programmversionen beenden." with a German caption ending in "wurde bereits gestartet.". After the change, the same situation shows "Please close all running program versions first." with a caption ending in "is already running.". With SPRACHE set to "de-DE", both versions show the German text.

Here is a second example. With SPRACHE set to "en-US" and the update server unreachable, the user currently reads "Error connecting to update server!" followed by "The actual programmm version will be startet.". After the change, the user reads "Could not connect to the update server.", "Please check your internet connection!" and "The installed program version will be started." on three lines. If a non-administrator starts the launcher with "en-US" and declines elevation, the current code shows the German administrator message with the caption "Hinweis". The new code shows the English message with the caption "Note".

Some edge cases remain. When SPRACHE is missing from the INI file, the default "de-DE" still applies, so a fresh install behaves as before. When SPRACHE holds an invalid culture name such as "xx", the early read simply stores "xx". Any security message then appears in English, because only an exact "de-DE" selects German, which matches how the rest of the file already treats any non-German value. Afterwards the culture construction throws as before. The elevated copy started with "-Admin" reads the INI file itself in its own `Main_Load`, so it gets the same language. The program's main entry creates the form with the command-line arguments and runs it, and none of this changes that. No INI key, default or stored value changes; only the moment SPRACHE is read moves.

A test should pin down four things. The security messages follow SPRACHE even though they appear before the culture is set. The German strings stay character for character as they are today. An invalid SPRACHE value still ends in the `Main_Load` catch rather than during the security check. And the English connection error, status line and error box contain the corrected wording. A manual check with SPRACHE set to "en-US" and the update server unreachable covers the connection message. Starting the launcher while the main program refuses to close covers the running-program notice.

@@ -160,7 +160,14 @@
 						}
 						catch
 						{
-							MessageBox.Show("Sie müssen das Programm als Administrator starten um das automatische Anpassen der Benutzerrechte zu ermöglichen!","Hinweis",MessageBoxButtons.OK,MessageBoxIcon.Error);
+							if (SPRACHE == "de-DE")
+							{
+								MessageBox.Show("Sie müssen das Programm als Administrator starten um das automatische Anpassen der Benutzerrechte zu ermöglichen!","Hinweis",MessageBoxButtons.OK,MessageBoxIcon.Error);
+							}
+							else
+							{
+								MessageBox.Show("You must start the program as administrator so that the user rights can be adjusted automatically!","Note",MessageBoxButtons.OK,MessageBoxIcon.Error);
+							}
 						}
 						return false;
 					
@@ -183,7 +190,14 @@
 						}
 						catch
 						{
-							MessageBox.Show("Die Benutzerrechte konnten nicht angepasst werden!","Hinweis",MessageBoxButtons.OK,MessageBoxIcon.Error);
+							if (SPRACHE == "de-DE")
+							{
+								MessageBox.Show("Die Benutzerrechte konnten nicht angepasst werden!","Hinweis",MessageBoxButtons.OK,MessageBoxIcon.Error);
+							}
+							else
+							{
+								MessageBox.Show("The user rights could not be adjusted!","Note",MessageBoxButtons.OK,MessageBoxIcon.Error);
+							}
 							return false;
 						}
 						return true;
@@ -213,6 +227,11 @@
 				LSHIFT = GetKeyState(Keys.LShiftKey);
 				STRG = GetKeyState(Keys.ControlKey);
 
+				// The language is read before the security check, so its messages already
+				// appear in the configured language.
+				GetPrivateProfileString(PRODUCT, "SPRACHE","de-DE", temp, 255, Application.StartupPath + "\\" + INI);
+				SPRACHE = temp.ToString();
+
 				// A false result means either an elevated copy was started or the permissions
 				// could not be set; this instance must do no update work.
 				if (!CheckSecurityAttributes())
@@ -222,8 +241,6 @@
 				}
 
 
-				GetPrivateProfileString(PRODUCT, "SPRACHE","de-DE", temp, 255, Application.StartupPath + "\\" + INI);
-				SPRACHE = temp.ToString();
 	        	// The culture must be valid, because an unknown SPRACHE value throws here and
 	        	// lands in the catch below, which skips the rest of the setup.
 	        	var thisCulture = new CultureInfo(SPRACHE);
@@ -291,9 +308,18 @@
 			// be replaced and no update is attempted.
 			if (tryToEndRunningMainprogs())
 			{
-			    	MessageBox.Show(
-				        "Bitte zuerst alle laufenden Programmversionen beenden.",
-				        MAIN_PROG + " wurde bereits gestartet.");
+			    	if (SPRACHE == "de-DE")
+			    	{
+			    		MessageBox.Show(
+					        "Bitte zuerst alle laufenden Programmversionen beenden.",
+					        MAIN_PROG + " wurde bereits gestartet.");
+			    	}
+			    	else
+			    	{
+			    		MessageBox.Show(
+					        "Please close all running program versions first.",
+					        MAIN_PROG + " is already running.");
+			    	}
 				    canclose=true;
 				    return;
 			}
@@ -831,7 +857,10 @@
 						}
 						else
 						{
-							MessageBox.Show("Error connecting to update server!\r\n" + "The actual programmm version will be startet.");
+							MessageBox.Show(
+								"Could not connect to the update server.\r\n" +
+								"Please check your internet connection!\r\n" +
+								"The installed program version will be started.");
 						}
 					}
 				}
@@ -901,7 +930,7 @@
 				}
 				else
 				{
-					Status.Text = "Start Programm...";
+					Status.Text = "Starting program...";
 				}
 				
 				try
@@ -962,7 +991,7 @@
 					}
 					else
 					{
-						MessageBox.Show("The following error occured:\r\r" + y.Message);
+						MessageBox.Show("The following error occurred:\r\r" + y.Message);
 					}
 				}
 				else
